Loading the static data stops dead when the memberLv, suite, familywarbuff or talent_skill_spDes table holds a repeated key. The bare exception does not say which table or row is at fault, and every cache still waiting to load stays unfilled. One bad row should not cost the rest of the data: keep the first row, log an error that identifies the repeated one, and carry on. The error for a repeated memberModel row names the wrong loader and should name its own. Running Init a second time must still be refused, with a message that says so plainly.

Init fills one cache after another from table rows, and several of those caches are filled with a plain Dictionary.Add. When two rows produce the same key, Add throws an ArgumentException. That exception knows nothing about the table being loaded, and depending on the runtime it may not even print the key. Whoever maintains the tables is left with a stack trace and has to search for the repeated row by hand.

The larger cost is what does not happen afterwards. The loaders run in sequence from Init with no try around them, so an exception in the memberLv loop means InitBuildLevelData, InitTalentSkillData and everything after them never run. XlsTableMgr calls ComplexDataMgr.Init() to set all of this up, and BuildMainUI compares player ranks and scores against m_MeritoriousLastRank and m_Meritorious_MinScore. If loading aborts early, those values are probably still at their starting point, so a mistake in one table can surface as odd behaviour somewhere unrelated.

The file already has a better habit to copy. InitMemberModel has an else branch that calls Debug.LogError with the identifying values of the row and lets the loop go on. I want the four loaders that still rely on Add throwing to behave the same way: memberLv inside Init, both halves of InitSuite, InitFamilyWarBuff and InitTalentSkillSpDes. The first row in table order stays and the later one is reported.

That same InitMemberModel branch has a fault of its own. Its message starts with "InitTalentSkillData", which points the reader at the wrong table. For a repeated row with MemberId 101 and Modeltype 2 it prints "InitTalentSkillData 101 2" today, and someone would go looking through talent skills for a gift 101 at level 2. With the right prefix it prints "InitMemberModel 101 2". Nothing else about that branch needs to move.

I considered keeping the exception and only wrapping it with a better message. That would identify the row, but one repeated entry would still block every later loader, and a table with five repeats would need five runs to clean up. Logging and continuing reports them all in one pass. The other option is to let the last row win by assigning through the indexer, but that hides the repeat completely and would pick a different row from the one a reader of the table meets first.

For memberLv the key is built from member, level and group, so two rows for member 101, level 3, group 2 both give "101_3_2". Under the present lines the second one throws and Init ends there. Under the new ones the first row stays in techMap, the console shows "Init memberLv same key 101_3_2", and InitBuildLevelData runs next. The key format itself must not change, because other code probably builds the same string to read the map.

There is a side effect I have to deal with. Today a second call to Init fails at the first memberLv row, and that is only because Add throws on a key already present. Once repeats are tolerated, a second call would report every single memberLv row as a repeat and then run all the other loaders again over filled caches. Some of those probably append to lists, which would quietly double their contents, and that is worse than an exception.

So Init needs to refuse explicitly. Checking techMap.Count at the top is enough, since that map is never cleared and it is the first one filled. If it already holds rows, Init throws an InvalidOperationException that says it must run only once and how many rows are there. The exception type differs from the ArgumentException that a second call gives now, and it arrives before any table is read. An empty techMap lets the call through, so retrying after a failure to read memberLv itself is still possible, as it is today. Any code that catches ArgumentException specifically around Init still has to be checked for, though I doubt there is any.

In InitSuite a repeat can only occur in the branch where the position already has its level dictionary, because the other branch starts with an empty one. The check therefore belongs only there, once for the Type 0 rows and once for the Type 2 rows. Two Type 0 rows at position 3, level 2 throw now; afterwards the first is kept and the log reads "InitSuite same level 0 3 2". I include the type because the same position and level may legitimately exist in both groups, and without it the message would be ambiguous. InitFamilyWarBuff has the same shape: WarID 7 with TeamID 1 twice gives "InitFamilyWarBuff same team 7 1" instead of an exception.

InitTalentSkillSpDes deserves more care, because its key is giftid * 100 + level. Two rows can collide without being the same entry: giftid 12 at level 103 and giftid 13 at level 3 both give 1303. A message with only the giftid and level would send someone searching for a second 12/103 row that does not exist. I log the packed key as well, so that case reads "InitTalentSkillSpDes same key 1303 12 103" and the overlap can be worked out. The formula stays, since readers of the public dictionary have to build the key the same way.

The comments need to follow. Those on Init, InitSuite, InitFamilyWarBuff and the packed key all say that Add throws on a repeat, and each would become false. They should state the new rule instead: the repeat is logged and the first row is kept. Tables without repeats load exactly the same rows under the same keys and log nothing new.

A test should give each of the four tables one repeated key and pin down that loading finishes, that the first row is the one stored, and that exactly one error names the repeated row. The 1303 collision is worth its own case, as is the same suite position and level in both Type 0 and Type 2, which must stay silent. A final case should call Init twice and expect the InvalidOperationException, with the caches unchanged after the refused call.

@@ -60,17 +60,30 @@
     public static int m_MeritoriousLeagueLastRank = 0;
     #endregion
     /// <summary>
-    /// Not repeatable. techMap is never cleared and Dictionary.Add throws on a key already present,
-    /// so a second call fails at the first row. The order of the calls below does not matter, since
-    /// each fills its own cache from its own table.
+    /// Not repeatable. techMap is never cleared, so a second call finds rows in it and throws before
+    /// any table is read. A row that repeats member, level and group is logged and the first row is
+    /// kept. The order of the calls below does not matter, since each fills its own cache from its
+    /// own table.
     /// </summary>
     public static void Init()
     {
+        if (techMap.Count > 0)
+        {
+            throw new InvalidOperationException("ComplexDataMgr.Init must run only once, techMap already holds " + techMap.Count + " rows");
+        }
+
         TDStruct.memberLv[] lvs = TDRoot.getTable("memberLv").GetAllStruct<TDStruct.memberLv>();
         foreach (var lv in lvs)
         {
-            // Add throws if two rows share member, level and group.
-            techMap.Add(lv.MemberId + "_" + lv.Level + "_" + lv.Group, lv);
+            string key = lv.MemberId + "_" + lv.Level + "_" + lv.Group;
+            if (!techMap.ContainsKey(key))
+            {
+                techMap.Add(key, lv);
+            }
+            else
+            {
+                Debug.LogError("Init memberLv same key " + key);
+            }
         }
         InitBuildLevelData();
         InitTalentSkillData();
@@ -286,7 +299,7 @@
             }
             else
             {
-                Debug.LogError("InitTalentSkillData " + list[i].MemberId + " " + list[i].Modeltype);
+                Debug.LogError("InitMemberModel " + list[i].MemberId + " " + list[i].Modeltype);
             }
         }
     }
@@ -356,7 +369,8 @@
 
     /// <summary>
     /// Splits rows into Type 0 and Type 2 and drops any other type. Each group is nested as
-    /// Position, then SuiteLevel. A repeated level for one position throws from Add.
+    /// Position, then SuiteLevel. A repeated level for one position is logged and the first row is
+    /// kept.
     /// </summary>
     private static void InitSuite()
     {
@@ -387,7 +401,14 @@
             else
             {
                 Dictionary<int, TDStruct.suite> levelDic = m_SuiteAttackDic[attackSuite[i].Position];
-                levelDic.Add(attackSuite[i].SuiteLevel, attackSuite[i]);
+                if (!levelDic.ContainsKey(attackSuite[i].SuiteLevel))
+                {
+                    levelDic.Add(attackSuite[i].SuiteLevel, attackSuite[i]);
+                }
+                else
+                {
+                    Debug.LogError("InitSuite same level " + attackSuite[i].Type + " " + attackSuite[i].Position + " " + attackSuite[i].SuiteLevel);
+                }
             }
         }
 
@@ -402,7 +423,14 @@
             else
             {
                 Dictionary<int, TDStruct.suite> levelDic = m_SuiteArenakDic[arenakSuite[i].Position];
-                levelDic.Add(arenakSuite[i].SuiteLevel, arenakSuite[i]);
+                if (!levelDic.ContainsKey(arenakSuite[i].SuiteLevel))
+                {
+                    levelDic.Add(arenakSuite[i].SuiteLevel, arenakSuite[i]);
+                }
+                else
+                {
+                    Debug.LogError("InitSuite same level " + arenakSuite[i].Type + " " + arenakSuite[i].Position + " " + arenakSuite[i].SuiteLevel);
+                }
             }
         }
 
@@ -411,7 +439,8 @@
     }
 
     /// <summary>
-    /// Nests rows as WarID, then TeamID. A repeated TeamID within one WarID throws from Add.
+    /// Nests rows as WarID, then TeamID. A repeated TeamID within one WarID is logged and the first
+    /// row is kept.
     /// </summary>
     private static void InitFamilyWarBuff()
     {
@@ -427,7 +456,14 @@
             else
             {
                 Dictionary<int, TDStruct.familywarbuff> list = m_FamilywarbuffDic[fb[i].WarID];
-                list.Add(fb[i].TeamID, fb[i]);
+                if (!list.ContainsKey(fb[i].TeamID))
+                {
+                    list.Add(fb[i].TeamID, fb[i]);
+                }
+                else
+                {
+                    Debug.LogError("InitFamilyWarBuff same team " + fb[i].WarID + " " + fb[i].TeamID);
+                }
             }
         }
     }
@@ -469,10 +505,17 @@
         for(int i=0; i< dataList.Length; ++i)
         {
             // Packs giftid and level into one int; giftid 12 with level 3 gives 1203. Keys stay
-            // distinct only while level is within 0 to 99. A repeated key throws from Add. Readers
-            // of m_talentSkillSpDes must build the key the same way.
+            // distinct only while level is within 0 to 99. A repeated key is logged and the first
+            // row is kept. Readers of m_talentSkillSpDes must build the key the same way.
             int key = dataList[i].giftid * 100 + dataList[i].level;
-            m_talentSkillSpDes.Add(key,dataList[i]);
+            if (!m_talentSkillSpDes.ContainsKey(key))
+            {
+                m_talentSkillSpDes.Add(key, dataList[i]);
+            }
+            else
+            {
+                Debug.LogError("InitTalentSkillSpDes same key " + key + " " + dataList[i].giftid + " " + dataList[i].level);
+            }
         }
     }
 
